Every label on the printed SEPA cover sheet, from the title down to the signature line, is fixed German text, whatever language the user works in. Staff who do not read German cannot check the file name, dates, count and total before signing. Please let the report parameters ask for labels in the user's language, through an optional chkTranslateLabels element that takes effect when it holds a number other than 0. Without it the sheet must come out exactly as it does today, because the bank expects the German form. Values, order and layout stay the same either way.

The body of the sheet is built by a run of bAppend calls, and each one that prints a label carries its German text as a literal: "SEPA-Begleitzettel", "Name der XML-Datei: ", "Summe der Beträge (EUR): " and so on down to "Firma, Unterschrift". Nothing in those calls looks at the language of the client. The only thing that takes oClientInfo there is the currency formatting of the total, so the amount may follow the user while the words around it never do.

That matters because the sheet is meant to be checked and signed. Someone who cannot read "Ausführungsdatum" next to "Erstellungsdatum" cannot tell which of two dates is the execution date, and those two can differ, since the execution date comes from DueDate when that is filled. A label that the signer does not understand makes the check a formality.

The simplest approach would be to send every label through Dictionary.gsTranslate unconditionally. I decide against it. The sheet accompanies a payment file, and the recipient probably expects the German wording. An unconditional lookup would change the paper for every user whose language has matching dictionary entries, without anyone having asked for it. So the translation has to be a choice made per report, with German as the default.

The natural place for that choice is sParams, since the batch ID already arrives there as the txtBatchID element. I add a sibling element, chkTranslateLabels, and read it the same way: gsGetXMLText with an empty default, then glCInt. The existing comment on the batch ID says that a missing element yields an empty string and that this ends up as 0, so an absent chkTranslateLabels also means 0, which means German. Present callers that know nothing of the element therefore keep the sheet they have.

Any number other than 0 switches the translation on. I prefer that to comparing with the text "1", because it follows the numeric reading already used for the batch ID and also accepts -1, which some checkbox conventions use for true. What glCInt makes of a word such as "true" still has to be checked, so whoever adds the checkbox to the parameter form should send a number.

The next question is what exactly to look up. If I passed the literals as they stand, the dictionary would need keys ending in a colon and a space, and some with markup such as "<br>" inside them. Translators should not have to carry either. So the key is the bare label, "Datei-ID" or "Ort, Datum", and the punctuation and line breaks are put around it afterwards. Nine of the fourteen labels share the pattern of label, colon, value and break, so one small helper builds that line and another decides between the German text and the lookup. The title lines and the two signature lines use only the second helper, as they have no value.

Take a stored FileName of "pay.xml" and a Count of "12". Today the sheet holds "Name der XML-Datei: pay.xml<br>" and "Anzahl überweisungen: 12<br>". Without the new element the helper joins the same label, ": ", the same value and "<br>", so both strings come out character for character as before. With chkTranslateLabels set to 1, and a dictionary that gives "Name of XML file" for the first label, the first line becomes "Name of XML file: pay.xml<br>". The value after the colon is never sent to the dictionary.

The total works the same way. A stored SumEUR of "123456" is still divided by 100 to 1234.56 and formatted by gsCurrFormat with two decimals before it reaches the line helper, so the option touches only the words "Summe der Beträge (EUR)". I keep the "(EUR)" inside the label, because a translator may want to place it differently in the sentence.

One spot tempts me to tidy: "Anzahl überweisungen" has a lower-case initial where German wants a capital. Correcting it would change the default sheet, which has to stay identical, and it has nothing to do with the language choice. I leave it, and that spelling is then also the dictionary key. Anyone entering translations has to copy it as it stands.

Labels that the dictionary does not know are the main edge case. gsTranslate probably hands back the text it was given, in which case a partly translated sheet shows a mix of languages but loses no information. That still has to be checked, along with whether the lookup is sensitive to case. I add no fallback of my own, because a second rule for missing entries here would compete with whatever the dictionary does for the rest of the program. The new texts need dictionary entries before the option has any visible use, and that is data, not something this class can supply.

I read the choice once, inside the branch that has a row to format, and hand it on as an argument instead of keeping it in a field. The report object may be used for more than one request, and a field could carry one user's choice into the next sheet. Nothing needs reading when the recordset is empty, since no labels are produced in that case. The opening comment of the class describes what the body does, so it should mention the German default and the new element as well.

A test should pin the default first: a fixed stored XML with no chkTranslateLabels, and again with the value 0, must give precisely the present HTML, including the breaks before the sender details and the signature lines. A second test with the value 1 and known dictionary entries should show all fourteen labels translated while file name, batch number, message ID, dates, count, total, BIC and IBAN stay untouched. It is also worth covering an empty DueDate under both settings, so that the fallback to BookingDate is seen to be independent of the language.

@@ -3,8 +3,10 @@
  * interface. The batch ID is read from the txtBatchID element of the XML sParams. That ID selects
  * the batch's OutputReportData XML in tdPaymentDebtBatches. The page count is 0 when there is no
  * batch ID or no stored data, and the info string asks for a batch when the ID is 0. The body
- * replaces the stored XML with formatted text. The header has a single "*" column, and both
- * footers are null.
+ * replaces the stored XML with formatted text. Its labels are German by default. When sParams
+ * also holds a chkTranslateLabels element with a number other than 0, the labels are translated
+ * into the language of the client through the dictionary. The header has a single "*" column, and
+ * both footers are null.
  */
 using System.Data.SqlClient;
 using dorrador.Sys.Data;
@@ -27,31 +29,34 @@
 			
 			if (!rsResult.EOF)
 			{
+				// The labels stay German unless the report parameters ask for a translation. The
+				// values are never translated.
+				bool bTranslate = mbTranslateLabels(sParams);
 				FastString fsxmlMessageHeader = new FastString();
 				string sxmlMessageHeader = rsResult[0].sValue;
 				// SumEUR is divided by 100 before it is formatted, so a stored "123456" is shown
 				// as 1234.56 EUR.
 				decimal dSumEUR = DataTypeFunctions.gcCCur(XmlFunctions.gsGetXMLText(sxmlMessageHeader, "SumEUR", "")) / 100;
 				fsxmlMessageHeader.bAppend("<br><font size=\"4\" >");
-				fsxmlMessageHeader.bAppend("SEPA-Begleitzettel<br>");
-				fsxmlMessageHeader.bAppend("Belegloser Datenträgeraustausch<br>");
-				fsxmlMessageHeader.bAppend("Sammelüberweisungsauftrag<br><br>");
-				fsxmlMessageHeader.bAppend("Name der XML-Datei: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "FileName", "") + "<br>");
-				fsxmlMessageHeader.bAppend("Name der Diskette: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BatchNumber", "") + "<br>");
-				fsxmlMessageHeader.bAppend("Datei-ID: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "MessageID", "") + "<br>");
+				fsxmlMessageHeader.bAppend(msGetLabel(oClientInfo, bTranslate, "SEPA-Begleitzettel") + "<br>");
+				fsxmlMessageHeader.bAppend(msGetLabel(oClientInfo, bTranslate, "Belegloser Datenträgeraustausch") + "<br>");
+				fsxmlMessageHeader.bAppend(msGetLabel(oClientInfo, bTranslate, "Sammelüberweisungsauftrag") + "<br><br>");
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Name der XML-Datei", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "FileName", "")));
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Name der Diskette", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BatchNumber", "")));
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Datei-ID", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "MessageID", "")));
 				// The execution date falls back to BookingDate when DueDate is empty. The creation
 				// date always shows BookingDate.
 				string sExecDate = XmlFunctions.gsGetXMLText(sxmlMessageHeader, "DueDate", "");
 				if (sExecDate.bIsNullOrEmpty()) sExecDate = XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BookingDate", "");
-				fsxmlMessageHeader.bAppend("Erstellungsdatum: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BookingDate", "") + "<br>");				
-				fsxmlMessageHeader.bAppend("Ausführungsdatum: " + sExecDate + "<br>");
-				fsxmlMessageHeader.bAppend("Anzahl überweisungen: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "Count", "") + "<br>");
-				fsxmlMessageHeader.bAppend("Summe der Beträge (EUR): " + Currencies.gsCurrFormat(oClientInfo, dSumEUR, "EUR", 2) + "<br>");
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Erstellungsdatum", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BookingDate", "")));
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Ausführungsdatum", sExecDate));
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Anzahl überweisungen", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "Count", "")));
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "Summe der Beträge (EUR)", Currencies.gsCurrFormat(oClientInfo, dSumEUR, "EUR", 2)));
 				fsxmlMessageHeader.bAppend("<br><br><br><br><br>");
-				fsxmlMessageHeader.bAppend("BIC des Absenders: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BIC", "") + "<br>");
-				fsxmlMessageHeader.bAppend("IBAN des Absenders: " + XmlFunctions.gsGetXMLText(sxmlMessageHeader, "IBAN", "") + "<br>");
-				fsxmlMessageHeader.bAppend("<br><br><br><br><br>Ort, Datum<br>");
-				fsxmlMessageHeader.bAppend("<br><br><br><br><br>Firma, Unterschrift<br>");
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "BIC des Absenders", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "BIC", "")));
+				fsxmlMessageHeader.bAppend(msGetLine(oClientInfo, bTranslate, "IBAN des Absenders", XmlFunctions.gsGetXMLText(sxmlMessageHeader, "IBAN", "")));
+				fsxmlMessageHeader.bAppend("<br><br><br><br><br>" + msGetLabel(oClientInfo, bTranslate, "Ort, Datum") + "<br>");
+				fsxmlMessageHeader.bAppend("<br><br><br><br><br>" + msGetLabel(oClientInfo, bTranslate, "Firma, Unterschrift") + "<br>");
 				rsResult[0].Value = fsxmlMessageHeader.sString;
 			};
 			
@@ -104,6 +109,26 @@
 			return null;
 		}
 
+		private bool mbTranslateLabels(string sParams)
+		{
+			// A missing chkTranslateLabels element counts as 0, so the labels stay German.
+			return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkTranslateLabels", "")) != 0;
+		}
+
+		private string msGetLabel(ClientInfo oClientInfo, bool bTranslate, string sLabel)
+		{
+			// The German label is also the dictionary key.
+			if (!bTranslate) return sLabel;
+			return Dictionary.gsTranslate(oClientInfo, sLabel);
+		}
+
+		private string msGetLine(ClientInfo oClientInfo, bool bTranslate, string sLabel, string sValue)
+		{
+			// The colon and the line break are added here, so they are not part of the
+			// dictionary key.
+			return msGetLabel(oClientInfo, bTranslate, sLabel) + ": " + sValue + "<br>";
+		}
+
 		private int mlGetBatchID(ClientInfo oClientInfo, string sParams)
 		{
 			// A missing txtBatchID element yields "", which the callers treat as the batch ID 0
